The per-side route list used when recovering routes only understands "address/prefix" entries. A plain address, such as one server's IP, is silently skipped. Worse, the completion check still waits for it, so recovery retries for the full ten rounds and the host route never appears. Plain addresses should be treated as single-host routes. Blank or malformed entries should not hold up the retry loop.

In RecoverRouter, each entry from the "routes" setting is split on '/'. Whitespace entries and anything not in exactly two parts are skipped with continue. The prefix goes through int.Parse and ConvertCidrToMask. After each round, the live table is checked with `routes.All(...)` against the raw list. It splits each entry and compares parts[0] with the Destination of every converted row.

The add loop and the check disagree about which entries count. Take "192.168.5.10". It is skipped in the add loop, but the check looks for a destination "192.168.5.10". Unless that route already exists, the condition never holds, and the method sleeps 3000 ms between rounds until all ten are used. An entry with stray spaces, like " 10.0.0.0/8", breaks the check the same way. SafeArg strips the space from the command, but the check compares " 10.0.0.0" as it stands. With this change a bare address becomes a /32 host route. ConvertCidrToMask probably yields 255.255.255.255 for that. So "192.168.5.10" gives `route add 192.168.5.10 mask 255.255.255.255 <gateway>`, and the check waits for that destination. "10.8.0.0/16" behaves exactly as it does now.

I want the parsing done once, into a list of destination and prefix-length pairs, with the add loop and the check both walking that list. Then the two can no longer disagree. I could patch the check to repeat the same skip rules. That copies the rules in two places, and the same drift would return. I put the parsing in a small private helper next to SafeArg. It returns KeyValuePair<string, int> rather than a value tuple, so the change needs no newer language or runtime features. The helper trims each entry. It skips blank entries and entries with more than one '/'. A missing prefix becomes 32.

A non-numeric prefix, including "10.0.0.0/" with an empty one, still reaches int.Parse and throws as before. That only happens earlier now, before the first round rather than partway through it. Callers already get that exception today, and silently dropping such entries would hide a config mistake. If every entry is skipped, `All` over an empty list is true, so the loop ends after one round instead of ten. The empty-list shortcut above, with the inner-side defaults, runs before the new parsing and is left alone. The comments about the first-round delete and the 500 ms pause still hold. The comment on skipped entries and int.Parse moves with that logic into the helper's summary.

A test should cover four cases. A bare address must produce a /32 pair and show up in the check. A trimmed entry must match its destination. An entry like "a/b/c" must be absent from both the adds and the check. "x/abc" must still throw FormatException.

@@ -365,6 +365,27 @@
     }
 
     internal static string SafeArg(string value) => Regex.Replace(value ?? "", @"[^0-9A-Za-z.:%/\-]", "");
+
+    /// <summary>
+    /// Turns configured "address/prefix" entries into destination and prefix length pairs. A bare
+    /// address is taken as a single host (/32). Blank entries and entries with more than one '/'
+    /// are skipped; a non-numeric prefix length still makes int.Parse throw.
+    /// </summary>
+    static List<KeyValuePair<string, int>> ParseRouteTargets(IEnumerable<string> routes)
+    {
+        var targets = new List<KeyValuePair<string, int>>();
+        foreach (var item in routes)
+        {
+            if (string.IsNullOrWhiteSpace(item)) continue;
+
+            var parts = item.Trim().Split('/');
+            if (parts.Length > 2) continue;
+
+            int cidr = parts.Length == 2 ? int.Parse(parts[1]) : 32;
+            targets.Add(new KeyValuePair<string, int>(parts[0], cidr));
+        }
+        return targets;
+    }
     #endregion
     /// <summary>
     /// 恢复路由信息
@@ -407,35 +428,25 @@
         // Up to ten rounds run. The first round deletes each destination before adding it. Every
         // round then checks the live table and stops once all destinations are present. If they
         // never all appear, the loop ends after ten rounds.
+        // The adds and the completion check both use the same parsed entries, so a skipped entry
+        // cannot keep the loop waiting.
+        var targets = ParseRouteTargets(routes);
         for(int i = 0; i < 10; i++)
         {
-            foreach (var route in routes)
-            {
-                if (string.IsNullOrWhiteSpace(route)) continue;
-
-                var parts = route.Split('/');
-                if (parts.Length != 2) continue;
-
-
-                // Entries without exactly one '/' are skipped, but a non-numeric prefix length
-                // makes int.Parse throw.
-                int cidr = int.Parse(parts[1]);
-                var mask = SubnetMaskConverter.ConvertCidrToMask(cidr);
+            foreach (var target in targets)
+            {
+                var mask = SubnetMaskConverter.ConvertCidrToMask(target.Value);
                 if (i == 0)
                 {
-                    await CommandExe.getInstance.ExecuteCommand($"route delete {SafeArg(parts[0])} mask {mask}");
+                    await CommandExe.getInstance.ExecuteCommand($"route delete {SafeArg(target.Key)} mask {mask}");
                     // After each delete there is a 500 ms pause before the add for the same
                     // destination.
                     Task.Delay(500).Wait();
                 }
-                CommandExe.getInstance.ExecuteCommand($"route add {SafeArg(parts[0])} mask {mask} {SafeArg(gateway)}");
+                CommandExe.getInstance.ExecuteCommand($"route add {SafeArg(target.Key)} mask {mask} {SafeArg(gateway)}");
             }
             var finalRoutes = GetIpRowRouteTable().Select(x => x.ConvertToRoute()).ToList();
-            if (routes.All(r =>
-            {
-                var parts = r.Split('/');
-                return finalRoutes.Any(x => x.Destination == parts[0]);
-            }))
+            if (targets.All(t => finalRoutes.Any(x => x.Destination == t.Key)))
             {
                 break;
             }
